When a remote mount goes away without anyone asking this service to disconnect it, for example because its connection is gone, the service drops the mount from its collection in silence. Deliberate disconnects produce an event, so the event history shows such a mount being added but never ending.

Raise the usual remote disconnect event, once per mount, when the service's own check finds a mount gone or cannot read its state. Mounts that someone has asked the service to disconnect must not get this extra event. A failure to raise it must not break the check.

The gap is in `UpdateRemoteMounts`. It takes a snapshot of the collection and looks at each item's connections. If there are none, if one is null, or if one no longer has a `MountedImage`, the item is removed. If looking at the connections throws, a warning is logged and the item is removed as well. Neither path raises an event, and the first does not even log.

The deliberate paths behave differently. `Disconnect` raises `RemoteDisconnectEvent` with the machine address, mount type and volume name, and the two `DisconnectAll` methods each raise an event of their own. So whether the end of a mount is recorded depends on which side ended it. Somebody reading the events to learn when a volume stopped being exposed gets no answer in exactly the case where nobody here took the decision.

Take a mount displayed as "Data" whose single connection now has a null `MountedImage`. Under the present lines the third condition is true, the item is removed, and nothing else happens. Under the new lines the same condition sets `connectionLost` to true, `RemoveRemoteMountItem` takes the item out and returns true, and `ReportLostRemoteMount` raises one `RemoteDisconnectEvent` carrying "Data", the address and the localized mount type. A second check finds no such item and raises nothing.

I reuse `RemoteDisconnectEvent` and do not invent a new event type. It already carries the three details a reader needs, and a new type would need a definition and probably localized text elsewhere. The cost is that the event does not say who ended the mount. The wording attached to it should still be checked, in case it implies a user action, but from the point of view of the history the mount is disconnected either way.

Simply adding a `GenerateEvent` call beside the existing removal is not enough, because the check can run while a deliberate disconnect is under way. The repository path shows this best: it calls `item.Disconnect()`, waits for all the tasks, and only then removes the item. Throughout that wait the item is still in the collection while its connections are being torn down. A check running at that moment sees a lost mount and would report it, although it was asked for.

That window matters in practice, since both the repository integrity check job and the repository maintenance job call `DisconnectAllForRepository`. With a naive event, starting one of those jobs while somebody looks at the mounts could produce a scatter of individual disconnect events, depending on timing. I want the outcome to be independent of that.

One way out is to remove the item first and disconnect it afterwards. I decide against it because it changes what happens on failure. Today, if the tasks in the repository path fail, `Task.WaitAll` throws before the removal and the item stays in the collection. Removing first would hide a mount that may well still be alive, which is worse than a missing event.

Instead the service remembers which mounts it has been asked to disconnect. `MarkDisconnectRequested` puts the item's `Id` in a `HashSet<Guid>` just before `Disconnect()` is called on the item, in all four deliberate paths. The order of disconnecting and removing stays as it is. If the check gets to the item first, it still removes it, but sees the mark and stays silent, leaving the announcement to whoever asked.

The second race is between two checks. Both can hold a snapshot with the same lost item, and both would then report it. So removal needs to tell its caller whether it really took something out. I do not want to rely on a return value from the collection's own `Remove`, because the present code never uses one. `RemoveRemoteMountItem` therefore looks for the `Id` and removes the item under one private lock, and only the first caller gets true. This holds only if every removal goes through it, which is why the deliberate paths use it too and ignore the result.

The lock order is simple: `_removalLock` is taken first and the collection's write lock inside it. Marking takes only `_removalLock`. The event is raised after both are released, so a slow event generator does not hold up other removals. The membership test also runs before the write lock is taken, so I need no assumption about whether enumerating inside that lock is allowed.

The mark is cleared whenever `RemoveRemoteMountItem` runs, even if the item is already gone. That keeps the set from growing in the case where a check wins the race and the deliberate path arrives afterwards. If a requested disconnect throws, the mark stays together with the item. Should that mount vanish later, it is dropped silently, as it is today. I accept that: its disconnection was requested, and the caller has already received the exception.

In the check itself I separate deciding from acting. The `try` now only computes `connectionLost`, and the `catch` keeps its warning and sets the flag to true. One removal then serves both cases. An item whose state cannot be read is dropped today, so from the service's side it ends there, and I report it in the same way. For example, if reading `Connections` throws for "Data", the present lines log and remove; the new lines log, remove and raise the event, unless a disconnect had been requested.

Raising an event inside the check brings a new way for it to fail. Until now a problem in the event generator could not interrupt this loop, and one unreported mount should not stop the rest from being examined. `ReportLostRemoteMount` therefore catches the exception and logs a warning. The item is already removed by then, so the event is not retried; repeating it on every check would be noisier than losing one. The loss is also only noticed when the check runs, so the event's time is the time of discovery, not the exact moment the connection went.

Tests should pin down a handful of cases. A mount whose connection loses its `MountedImage` yields exactly one `RemoteDisconnectEvent` over two consecutive checks, and a healthy one yields none. A connection that throws on inspection is removed and reported once. A check that runs while a repository disconnect is still waiting on its tasks raises no individual event. An event generator that throws leaves the check working and the mount gone. Any existing test that expects no events at all when a stale mount is dropped would have to change, since that silence is what this replaces.

@@ -32,6 +32,8 @@
         private readonly ILocalMountService _localMountService;
         private readonly IBackupRepositoryService _backupRepositoryService;
         private readonly ConcurrentList<IRemoteMountItem> _remoteMountItemCollection = new ConcurrentList<IRemoteMountItem>();
+        private readonly object _removalLock = new object();
+        private readonly HashSet<Guid> _requestedDisconnects = new HashSet<Guid>();
         private static readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
 
 
@@ -108,12 +110,9 @@
             var remoteMountItems = _remoteMountItemCollection.ToList();
             foreach (var remoteMountItem in remoteMountItems)
             {
+                MarkDisconnectRequested(remoteMountItem);
                 remoteMountItem.Disconnect();
-
-                using (_remoteMountItemCollection.LockForWrite())
-                {
-                    _remoteMountItemCollection.Remove(remoteMountItem);
-                }
+                RemoveRemoteMountItem(remoteMountItem);
             }
 
             _eventGenerator.GenerateEvent<RemoteDisconnectAllEvent, RemoteMountEventDetailsInfo>(new RemoteMountEventDetailsInfo());
@@ -124,12 +123,9 @@
             var remoteMountItems = _remoteMountItemCollection.Where(remoteMount => remoteMount.AgentInfo.Id == agentId).ToList();
             foreach (var remoteMountItem in remoteMountItems)
             {
+                MarkDisconnectRequested(remoteMountItem);
                 remoteMountItem.Disconnect();
-
-                using (_remoteMountItemCollection.LockForWrite())
-                {
-                    _remoteMountItemCollection.Remove(remoteMountItem);
-                }
+                RemoveRemoteMountItem(remoteMountItem);
             }
 
             _eventGenerator.GenerateEvent<RemoteDisconnectAllForAgentEvent, RemoteMountEventDetailsInfo>(new RemoteMountEventDetailsInfo(agentId, GetAllAgentsInfo().First(x => x.Id == agentId).DisplayName));
@@ -143,14 +139,12 @@
 
             Parallel.ForEach(remoteMountItems, parallelOptions, item =>
                                                 {
+                                                    MarkDisconnectRequested(item);
                                                     var tasks = item.Disconnect().ToArray();
                                                     try
                                                     {
                                                         Task.WaitAll(tasks);
-                                                        using (_remoteMountItemCollection.LockForWrite())
-                                                        {
-                                                            _remoteMountItemCollection.Remove(item);
-                                                        }
+                                                        RemoveRemoteMountItem(item);
                                                     }
                                                     finally
                                                     {
@@ -236,6 +230,8 @@
                 throw new InvalidOperationException(MountsLocalization.CannotFindRemoteMount);
             }
 
+            MarkDisconnectRequested(remoteMountItem);
+
             if (waitForCompletion)
             {
                 // await completion
@@ -258,10 +254,7 @@
                 remoteMountItem.Disconnect();
             }
 
-            using (_remoteMountItemCollection.LockForWrite())
-            {
-                _remoteMountItemCollection.Remove(remoteMountItem);
-            }
+            RemoveRemoteMountItem(remoteMountItem);
 
             _eventGenerator.GenerateEvent<RemoteDisconnectEvent, RemoteMountEventDetailsInfo>(new RemoteMountEventDetailsInfo(remoteMountItem.RemoteMachineIpAddress, remoteMountItem.MountType.ToLocalizedString(), remoteMountItem.MountedVolumeDisplayName));
         }
@@ -316,6 +309,51 @@
             return matchingConnections;
         }
 
+        private void MarkDisconnectRequested(IRemoteMountItem remoteMountItem)
+        {
+            lock (_removalLock)
+            {
+                _requestedDisconnects.Add(remoteMountItem.Id);
+            }
+        }
+
+        /// <summary>
+        /// Removes the item from the collection. All removals have to go through this method.
+        /// </summary>
+        /// <returns>True if this call removed the item and nobody had requested its disconnection.</returns>
+        private bool RemoveRemoteMountItem(IRemoteMountItem remoteMountItem)
+        {
+            lock (_removalLock)
+            {
+                var disconnectRequested = _requestedDisconnects.Remove(remoteMountItem.Id);
+
+                if (!_remoteMountItemCollection.Any(x => x.Id == remoteMountItem.Id))
+                {
+                    return false;
+                }
+
+                using (_remoteMountItemCollection.LockForWrite())
+                {
+                    _remoteMountItemCollection.Remove(remoteMountItem);
+                }
+
+                return !disconnectRequested;
+            }
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Failed event should not break the check of remote mounts")]
+        private void ReportLostRemoteMount(IRemoteMountItem remoteMountItem)
+        {
+            try
+            {
+                _eventGenerator.GenerateEvent<RemoteDisconnectEvent, RemoteMountEventDetailsInfo>(new RemoteMountEventDetailsInfo(remoteMountItem.RemoteMachineIpAddress, remoteMountItem.MountType.ToLocalizedString(), remoteMountItem.MountedVolumeDisplayName));
+            }
+            catch (Exception e)
+            {
+                _logger.WarnException(e, "Failed to generate event for the lost remote mount.");
+            }
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "We need to catch all exceptions")]
         private void UpdateRemoteMounts()
         {
@@ -326,23 +364,21 @@
                 //When remote mount is disconnect - connection is being destroyed.
                 //But download still can be in progress after remote mount.
                 //If Remote Mount connection is no longer valid - invalid connection should be removed from download              
+                bool connectionLost;
                 try
                 {
-                    if (remoteMountItem.Connections.Count == 0 || remoteMountItem.Connections.Any(x => x == null) || remoteMountItem.Connections.Any(x => x.MountedImage == null))
-                    {
-                        using (_remoteMountItemCollection.LockForWrite())
-                        {
-                            _remoteMountItemCollection.Remove(remoteMountItem);
-                        }
-                    }
+                    connectionLost = remoteMountItem.Connections.Count == 0 || remoteMountItem.Connections.Any(x => x == null) || remoteMountItem.Connections.Any(x => x.MountedImage == null);
                 }
                 catch (Exception e)
                 {
                     _logger.WarnException(e, $"Failed to check remote mount connections status. Removing it from the collection.");
-                    using (_remoteMountItemCollection.LockForWrite())
-                    {
-                        _remoteMountItemCollection.Remove(remoteMountItem);
-                    }
+                    connectionLost = true;
+                }
+
+                //Requested disconnects are announced by the method which was asked to disconnect
+                if (connectionLost && RemoveRemoteMountItem(remoteMountItem))
+                {
+                    ReportLostRemoteMount(remoteMountItem);
                 }
 
             }
